Offline mode and the automatic token refresh get in each other's way. If the user switches to offline mode while the next refresh is pending, that refresh still goes out, and its success silently switches offline mode off. If a cycle begins while offline mode is on, automatic refreshing stops for good, so the token can run out after the user comes back online.

Offline mode should stay on until something deliberately ends it. A refresh that falls due meanwhile should follow shortly after it ends. Signing in again must leave only one automatic refresh running. Explicit refresh logins should still end offline mode.

The refresh loop reads PrimalOfflineModeState.Enabled once per cycle, at the top, and only then awaits Task.Delay(interval, cancellationToken). When the delay is over it calls LoginWithRefreshTokenFromCache without looking at the flag again. The check therefore covers the one moment before the wait and none of the wait itself, although the wait is where the loop spends nearly all of its time.

That would matter less if the refresh were neutral, but it is not. On success, LoginWithRefreshTokenFromCache sets NetworkData.ServerConnectionLost to false and PrimalOfflineModeState.Enabled to false. This makes sense when somebody asks for a login in order to get back online. It is wrong for a timer, because the timer then overrules a mode that was switched on after its check.

Take a token valid for 3600 seconds, which gives an interval of 1,800,000 ms. The loop checks the flag at minute 0 and finds it off, and offline mode is switched on at minute 10. Under the present lines the delay ends at minute 30, the refresh token is posted, and if the server accepts it, Enabled becomes false. The app is back online without anyone having asked for it.

The opposite case fails too. Suppose that post does not succeed, so offline mode is still on when the next cycle starts. The check is now true and the method returns. The comment there says plainly that this ends the loop for good and that nothing restarts it. If offline mode ends at minute 45, no automatic refresh follows, and the token obtained on the way back simply runs out an hour later.

I want the loop to survive offline mode and to hold back only the request. After the delay it goes through a small wait that returns at once when the flag is off and otherwise looks again every 5000 ms. In the same example, minute 30 arrives, nothing is posted, and the loop idles. When offline mode ends at minute 45, the overdue refresh goes out within about five seconds. If offline mode had ended at minute 20 instead, the loop would find the flag off at minute 30 and refresh on its usual schedule.

A simpler variant would be to skip the cycle and sleep another full interval. I decide against it because offline mode can end just after a skipped cycle, and then nearly half an hour passes before the next attempt. If offline mode was ended by something that did not renew the token, the app would be using an old one all that time. The price of my choice is one possibly redundant refresh when the way back online has just renewed the token itself. The explicit refresh clears the flag only after its reply has been parsed, so the two do not overlap.

Restarting the loop from LoginWithRefreshTokenFromCache is another option, and I reject it as well. The offline-mode routine awaits that method, but so does the login screen, which also calls OnSuccessfulLoginInit. That initialisation probably starts the loop already, so a restart inside the refresh would start it twice on an ordinary login and would do so before the rest of the initialisation has run.

Checking after the delay still leaves the time during which the request is under way. Offline mode can be switched on there too, and the reply would clear it. So the shared refresh code needs to know on whose behalf it runs. I keep LoginWithRefreshTokenFromCache with its name and its Task of bool, and let it pass true to a private method that holds the existing body. The loop passes false. The flags are then cleared when the caller wants offline mode ended or when offline mode is not on at that moment.

I keep both flags under that one condition instead of clearing only ServerConnectionLost from the loop. They are cleared together today, and a state with offline mode on but the connection marked as fine would be a new combination that other code may not expect. For a background refresh with offline mode off, the outcome is the same as now: the lost-connection flag is cleared and Enabled is set to the value it already has.

Letting the loop live longer has a consequence at its start. Until now, offline mode often ended an old loop before the next login. From now on it would still be waiting, and a new start would replace the CancellationTokenSource and leave the old loop beyond the reach of CancelAutomaticTokenRefresh. So starting cancels the previous source first. I put that ahead of the interval calculation, because a token under 10 seconds turns the new loop off, and an older loop should not carry on in its place. On the very first start the source is null and the null-conditional call does nothing.

Cancellation has to work during the offline wait as well. The helper passes the same token to its own Task.Delay, so cancelling raises a TaskCanceledException there just as it does in the main delay, and both awaits stand inside the same try. Signing out or closing the app while offline therefore ends the loop promptly. A loop that is cancelled in the middle of a request finishes that request and then stops at its next delay, as it does today.

Tests should pin down four things. Offline mode switched on during the delay means no post and a flag that stays on. Offline mode switched on while a background request is under way survives a successful reply, whereas the same reply to LoginWithRefreshTokenFromCache clears both flags. Ending offline mode after a refresh fell due leads to one post soon afterwards. Two starts in a row leave a single active loop, and one cancellation stops it, including while it waits offline. The intervals are long, so such tests probably need a short token lifetime, at least 10 seconds, to be practical.

@@ -4,9 +4,11 @@
  * code, or the cached refresh token. It then hands the server reply to
  * AuthorizationInterface.ParseToken, whose bool becomes the result. After a login,
  * OnSuccessfulLoginInit stamps the signed user as the last modifier and starts a background loop
- * that re-posts the refresh token at half the token lifetime. That loop shares one
+ * that re-posts the refresh token at half the token lifetime. In offline mode the loop sends
+ * nothing and only waits; it carries on once offline mode has ended. The loop shares one
  * CancellationTokenSource with CancelAutomaticTokenRefresh and LogOut, and both of them stop it
- * through that source.
+ * through that source. Starting a new loop stops the previous one in the same way, so at most one
+ * stays active.
  */
 using System;
 using System.Net.Http;
@@ -35,10 +37,16 @@
     public static class AuthorizationAPI
     {
         /// <summary>
-        /// Replaced by each start of the refresh loop and null before the first start, which is why
-        /// cancellation uses a null-conditional call.
+        /// Cancelled and then replaced by each start of the refresh loop, so that no earlier loop is
+        /// left running out of reach. It is null before the first start, which is why cancellation
+        /// uses a null-conditional call.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Pause between two looks at the offline-mode flag while a due refresh is held back.
+        /// </summary>
+        private const int OfflineModeCheckIntervalMs = 5000;
 
         public static void CancelAutomaticTokenRefresh()
         {
@@ -106,14 +114,31 @@
 
         public static string RefreshLoadingTokenName { get => WelveNixClientInterface.RefreshLoadingTokenName; }
 
-        public static async Task<bool> LoginWithRefreshTokenFromCache()
+        /// <summary>
+        /// The explicit refresh login: its success also ends offline mode. The background loop does
+        /// not use it, because a timer must not overrule offline mode.
+        /// </summary>
+        public static Task<bool> LoginWithRefreshTokenFromCache()
+        {
+            return RefreshAuthToken(true);
+        }
+
+        /// <summary>
+        /// Posts the refresh token and parses the reply.
+        /// </summary>
+        /// <param name="endOfflineMode">
+        /// True if success should switch offline mode off; false if offline mode, once on, has to
+        /// stay on.
+        /// </param>
+        private static async Task<bool> RefreshAuthToken(bool endOfflineMode)
         {
             try
             {
                 bool loggingIn = AuthorizationInterface.ParseToken(await WelveNixClientInterface.PostRefreshToken());
                 // A successful refresh marks the app online again by clearing the lost-connection
-                // and offline-mode flags.
-                if (loggingIn)
+                // and offline-mode flags. Offline mode can begin while the request is under way; a
+                // background refresh then leaves both flags as they are.
+                if (loggingIn && (endOfflineMode || !PrimalOfflineModeState.Enabled))
                 {
                     NetworkData.ServerConnectionLost = false;
                     PrimalOfflineModeState.Enabled = false;
@@ -175,8 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once when offline mode is off, and otherwise looks again every few seconds
+        /// until it has ended. Cancelling the token ends the wait with a TaskCanceledException.
+        /// </summary>
+        private static async Task WaitUntilOnline(CancellationToken cancellationToken)
+        {
+            while (PrimalOfflineModeState.Enabled)
+            {
+                await Task.Delay(OfflineModeCheckIntervalMs, cancellationToken);
+            }
+        }
+
         internal static async void InitiateAutomaticAuthTokenUpdatingCoroutine()
         {
+            // The loop outlives offline mode, so one from an earlier login may still be waiting. It
+            // is stopped first, even when the new token proves too short-lived for a loop below.
+            CancelAutomaticTokenRefresh();
+
             // Converts seconds to milliseconds and halves them. For example, a 3600 s token gives
             // 1,800,000 ms, about 30 minutes. A lifetime under 10 s gives less than 5000 ms and
             // turns the loop off.
@@ -194,20 +235,17 @@
 
             while(true)
             {
-                // Offline mode is checked once per cycle, before waiting, and it ends the loop for
-                // good; nothing here restarts it.
-                if (PrimalOfflineModeState.Enabled)
-                {
-                    return;
-                }
-                
                 try
                 {
-                    // Cancellation during the wait throws TaskCanceledException, which the catch
+                    // Cancellation during either wait throws TaskCanceledException, which the catch
                     // below turns into leaving the loop.
                     await Task.Delay(interval, cancellationToken);
 
-                    if (await LoginWithRefreshTokenFromCache())
+                    // Offline mode can begin or end at any time during the delay, so it is checked
+                    // only now. A refresh that falls due in offline mode is made up afterwards.
+                    await WaitUntilOnline(cancellationToken);
+
+                    if (await RefreshAuthToken(false))
                     {
                         // The new refresh token is written to the device cache only when the
                         // remember-me setting is on and the user is logged in and not logging out.
